The slow motion manager accepts whatever data it is given and only fails later. Missing data, or a profile without data, ends in a null reference inside the enable coroutine. A negative or oversized slow-down factor reaches Time.timeScale. An auto stop with no positive duration ends the effect almost at once.

Other problems pass without a clear message. A non-positive maxDuration goes unreported. So does a timer that runs out while another script manages slow motion and so leaves the game slowed. The missing screen effect only gets a plain log line.

Each of these cases should produce a clear warning or error that names the setting at fault. Invalid requests should be refused before anything is raised.

Today Enable does one thing before starting the coroutine: it picks profile.data when a profile is given, otherwise the data argument. InvokeEnable then works with that value blindly. It raises SlowMotionInvoked with it, reads data.delay, and later assigns data.slowDownFactor to Time.timeScale. It also starts the auto stop timer with data.duration. Nothing checks any of these values, so every mistake in a caller's configuration shows up late and far from its cause.

The worst case is a null. If a profile is passed whose data is unassigned, or no profile and a null data, SlowMotionInvoked is still raised with null data. The next line then throws on data.delay inside the coroutine. The exception surfaces as a coroutine error with no hint of which caller or asset was wrong. _enabler was already assigned from StartCoroutine, so it is probably left non-null. Every later Enable would then be ignored until something calls Disable.

Bad numbers behave similarly. Take slowDownFactor -0.5 with no delay. Today SlowMotionInvoked and SlowMotionStarted are both raised and toggled becomes true. Then -0.5 is written to Time.timeScale, which Unity probably refuses with its own out-of-range message. Listeners believe slow motion is running when it may not be. Now take autoStop true with duration 0. Today the effect starts and InvokeAutoStopDisabler waits zero real seconds before calling Disable, so the player sees a flicker and no log explains why.

I want the request validated in Enable, before StartCoroutine, rather than inside InvokeEnable. Checking at that point has three benefits. Nothing is raised for a request that cannot be honoured. The error is logged synchronously from the caller's own call, so the stack trace points at the caller. And _enabler stays null, so the next valid Enable still works. Validating inside the coroutine would already have raised SlowMotionInvoked and left _enabler set, which repeats the current problem. Silently clamping the factor is another option the code invites, but it would hide a configuration mistake rather than report it.

The check lives in one private method. It returns a description of the first problem, or null when the data is usable. Enable logs that description with Debug.LogError, passes this as the context object, and returns. The rules are:
- Null data gets a message that depends on whether a profile was involved, since those are different mistakes to fix.
- A NaN slow-down factor, or one below 0 or above 100, is reported.
- When autoStop is set, a NaN or non-positive duration is reported.

I deliberately accept a factor of exactly 0, because it is a legitimate pause and I do not want to break a caller that relies on it. I also leave delay alone. A negative or NaN delay only means the coroutine does not wait, which is harmless.

With the new lines, slowDownFactor -0.5 gives an error and no event. The text reads "SlowMotionManager - Enable ignored: slowDownFactor is -0.5, but Time.timeScale only accepts values from 0 to 100.", toggled stays false and _enabler stays null. autoStop with duration 0 gives "autoStop is set but duration is 0, so slow motion would end at once." and nothing starts. Valid data such as slowDownFactor 0.2 with autoStop and duration 0.5 passes untouched and behaves exactly as before. So does slowDownFactor 0.5 without autoStop, assuming autoStop defaults to false. Both shapes are what the existing tests and callers use.

maxDuration is an inspector value on the manager, not part of the request, so it does not belong in the request check. A value of zero or less makes the safe auto stop end slow motion right away. Refusing the whole request over a manager setting seems too strong. Instead, InvokeEnable logs a warning just before starting InvokeDefaultDisabler when useSafeAutoStop is set and maxDuration is not positive. The behaviour is unchanged, but the cause becomes visible. I also extend the summary on maxDuration to say so.

The two timers have a quieter failure. Both end by calling Disable, and Disable returns immediately while managedByOtherScript is set. SetManagedByOtherScript stops _enabler, which has usually already finished. It does not stop _defaultDisabler or _autoStopDisabler. So if management is taken over mid-effect, a timer can fire and do nothing. Each timer even stops the other first, so neither can ever end the effect. I do not want to change who owns the time scale, because SetTimeScale probably depends on Disable being inert while it manages things. Each timer now calls a small helper before Disable. When management is on, the helper warns which timer ran out and reports the current Time.timeScale, so a stuck slow motion can be traced.

The missing screen effect currently goes through Debug.Log. That is an inspector configuration error, so it becomes Debug.LogWarning with this as context. The message keeps its existing opening and adds how to fix it: assign the object or turn off showScreenEffect.

I touch nothing in Disable, OnSceneLoaded or DoDebugCrap. The comment above the _enabler check in Enable stays true: rejected requests never assign _enabler, and accepted ones behave as before. The public signatures of Enable, Disable and SetManagedByOtherScript are unchanged, so every existing caller compiles and gets the same result for the data it already passes.

Tests should pin down several things. Enable with a null data and no profile must leave toggled false and must not raise SlowMotionInvoked. A subsequent valid Enable must still reach toggled true, which proves _enabler was not left set. A factor of -1 and a factor of 150 must both be rejected, and a factor of 0 must be accepted. autoStop with duration 0 must be rejected while the same data with autoStop false is accepted. With LogAssert, a test can also expect the warning when useSafeAutoStop runs with maxDuration set to 0. It can expect the timer warning when management is switched on during an auto-stopping effect.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Used only when the data sets useSafeAutoStop, and counted in real seconds, so the slow-down
-    /// factor does not stretch it.
+    /// factor does not stretch it. A value of zero or less is reported as a warning, since it ends
+    /// slow motion right away.
     /// </summary>
     [Tooltip("This overrides any longer duration set by anything else. It's used as a fallback just in case of bugs happening")]
     public float maxDuration = 3f;
@@ -123,8 +124,39 @@
         if (_enabler == null && !toggled)
         {
             SlowMotionData activeData = profile != null ? profile.data : data;
+            // Invalid requests are refused before anything is raised, and _enabler stays null so
+            // the next valid request still starts.
+            string error = ValidateData(activeData, profile != null);
+            if (error != null)
+            {
+                Debug.LogError("SlowMotionManager - Enable ignored: " + error, this);
+                return;
+            }
             _enabler = StartCoroutine(InvokeEnable(activeData));
         }
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem that would break slow motion, or null when the
+    /// data can be applied.
+    /// </summary>
+    private string ValidateData(SlowMotionData data, bool fromProfile)
+    {
+        if (data == null)
+        {
+            return fromProfile
+                ? "the slow motion profile has no data assigned."
+                : "no slow motion data was passed and no profile was given.";
+        }
+        if (float.IsNaN(data.slowDownFactor) || data.slowDownFactor < 0f || data.slowDownFactor > 100f)
+        {
+            return "slowDownFactor is " + data.slowDownFactor + ", but Time.timeScale only accepts values from 0 to 100.";
+        }
+        if (data.autoStop && (float.IsNaN(data.duration) || data.duration <= 0f))
+        {
+            return "autoStop is set but duration is " + data.duration + ", so slow motion would end at once.";
+        }
+        return null;
     }
 
     private IEnumerator InvokeEnable(SlowMotionData data)
@@ -150,6 +182,10 @@
 
         if (data.useSafeAutoStop)
         {
+            if (maxDuration <= 0f)
+            {
+                Debug.LogWarning("SlowMotionManager - maxDuration is " + maxDuration + ", so the safe auto stop ends slow motion right away. Set a positive value in the inspector.", this);
+            }
             _defaultDisabler = StartCoroutine(InvokeDefaultDisabler());
         }
 
@@ -165,7 +201,7 @@
             }
             else
             {
-                Debug.Log("SlowMotionManager - screenEffect game object is missing!");
+                Debug.LogWarning("SlowMotionManager - screenEffect game object is missing! Assign it in the inspector or turn off showScreenEffect in the slow motion data.", this);
             }
         }
 
@@ -224,6 +260,7 @@
         {
             StopCoroutine(_defaultDisabler);
         }
+        WarnIfTimerIgnored("autoStop duration");
         Disable();
     }
 
@@ -235,7 +272,20 @@
         {
             StopCoroutine(_autoStopDisabler);
         }
+        WarnIfTimerIgnored("maxDuration safe auto stop");
         Disable();
+    }
+
+    /// <summary>
+    /// Disable does nothing while another script manages slow motion, so a timer that runs out
+    /// then cannot end it. Reports that case instead of letting it pass silently.
+    /// </summary>
+    private void WarnIfTimerIgnored(string timer)
+    {
+        if (managedByOtherScript)
+        {
+            Debug.LogWarning("SlowMotionManager - the " + timer + " ran out while another script manages slow motion, so it cannot end it; time scale stays at " + Time.timeScale + ".", this);
+        }
     }
 
     private void DoDebugCrap()
